Reading the document-level TDM block always loads the whole symbol library too, even when a caller only wants the format version and the origin. Let callers ask for that information without the images, so a quick look at a file stays cheap. Existing calls must behave as before.

ReadDocumentInfo takes only the document, and near its end it assigns the result of ReadSymbolCatalog to info.SymbolCatalog unconditionally. A caller that needs nothing but Version and Origin has no way to decline that step. The catalog holds the images for user symbols, so it is probably the heaviest part of the block: each entry's payload most likely gets copied and checked, and then the caller drops it.

I want the choice to sit with the caller as a second parameter, includeSymbolCatalog, on an overload. The one-argument method stays and passes true, so calls such as the one in GpxReader compile unchanged and still get the images. An optional parameter on the existing method would be shorter, but it would replace the signature that already compiled assemblies bind to. Splitting out a separate version-and-origin reader would duplicate the lookup of the block, and the two could drift apart.

When the images are left out, SymbolCatalog should be a fresh empty list, not null. The comment above the assignment promises a list in every case, and callers may loop over it without a check. The cost is that an empty list no longer says by itself whether the file has no images or the caller declined them. Only a caller that passed false can meet this, and the overload's summary states it. The null result for a missing document is unaffected, since the check on document and document.Root still runs first.

Take a file with Version 3, an origin and two valid images. Today the only call gives Version 3, the origin and a catalog of two. Afterwards the same call gives the same, while passing false gives Version 3, the same origin and a catalog of zero. A test should pin down both calls on one such document, and check that the catalog is empty and not null when false is passed.

@@ -15,6 +15,17 @@
     /// information at all.
     /// </summary>
     public static TdmDocumentInfo ReadDocumentInfo(XDocument document)
+    {
+        return ReadDocumentInfo(document, true);
+    }
+
+    /// <summary>
+    /// Reads the document-level TDM block, optionally without the images of
+    /// the symbol library. When they are left out, the catalog is empty even
+    /// if the file carries images. Null when the file carries no TDM
+    /// information at all.
+    /// </summary>
+    public static TdmDocumentInfo ReadDocumentInfo(XDocument document, bool includeSymbolCatalog)
     {
         if (document == null || document.Root == null)
             return null;
@@ -52,8 +63,11 @@
                 info.Origin = o;
         }
 
-        // Always a list, never null, even when no catalog element exists.
-        info.SymbolCatalog = ReadSymbolCatalog(tdm);
+        // Always a list, never null, even when no catalog element exists or the caller left the
+        // images out.
+        info.SymbolCatalog = includeSymbolCatalog
+            ? ReadSymbolCatalog(tdm)
+            : new List<TdmSymbolImage>();
         return info;
     }
 
